The event list tells callers whether the controller stamped its events in GMT, but leaves the correction to them. Anyone showing these events beside local times has to shift day, month, year, hour, minute and second themselves, and is an offset out if they forget. Let whoever creates the request ask for GMT event times to be delivered in this computer's local time. It must be opt-in, so existing callers get the same values as today. An entry whose date is not valid must not lose the list, and callers need to know which entries are still in GMT.

The reply carries one flag for the whole list, and IsWithGmt is true only when that flag equals EVENT_WITH_GMT. That is all a caller learns about the time zone. Each entry is then a Str_event with separate day, month, year, hour, minute and second fields, which as far as I can tell hold what the controller sent. So the class knows that a correction is needed and has all the data for it, yet hands both halves over and leaves the join to somebody else.

That join is easy to get wrong. Adding an offset to the hour alone breaks at midnight, at month ends and at the new year, and a fixed offset is wrong for half the year wherever clocks change. A caller that ignores IsWithGmt gets times that look fine and are an hour or more out. The decoder is the one place where the flag and the fields meet, so the option belongs there.

It has to be opt-in. IsaComCipCmgThread creates the object with the parameterless constructor, and whatever it does with the times afterwards may already allow for GMT. If I converted by default, such code would shift twice. The parameterless constructor therefore stays and passes false to a new one that takes convertToLocalTime, which keeps that call compiling and its entries as they are now.

I prefer a constructor argument to a settable property. The same caller keeps sending on one object while EventCountRemaining is above zero, so a single listing can arrive in several batches. A setting that could change between batches would allow one listing to mix two time bases. A readonly field fixed at construction rules that out, and reservedByte is probably handled in the same spirit already.

I also considered leaving the entries alone and offering a second array of DateTime values. That would avoid rewriting fields, but every consumer of Str_event would then have to choose between two sources for the same moment, and code that already formats the separate fields would gain nothing. Rewriting the fields in place means that a caller who opts in can keep its formatting code unchanged.

The conversion itself should be left to the framework. I build a DateTime with DateTimeKind.Utc from the six fields, call ToLocalTime, and write the six parts back. That deals with day, month and year rollover and applies the daylight saving rule for the date of the event, not for today. The casts back to byte and UInt16 are safe, because a DateTime's parts always fit those ranges.

Take an entry decoded as 31 December 2024, 23:30:00, with the flag equal to EVENT_WITH_GMT, on a computer one hour ahead of GMT. Under the present lines the caller gets 31, 12, 2024, 23, 30, 0 and must do the rest. With the option on it gets 1, 1, 2025, 0, 30, 0. With the option off it still gets 31, 12, 2024, 23, 30, 0, exactly as before.

Invalid dates are the case that needs care. A controller whose clock was never set could plausibly send a month or day of 0, and the DateTime constructor throws on that. An exception inside the loop would abandon the rest of the reply, so one bad stamp would cost the caller every later event. Today such an entry is harmless, since nothing in the loop tries to interpret it as a date, and asking for local times should not make the reader more fragile.

So I check the ranges first, in IsValidEventTime: year 1 to 9999, month 1 to 12, day 1 to the length of that month, hour up to 23, minute and second up to 59. The year and month tests come before DaysInMonth, because that method throws on bad arguments too. Explicit checks are clearer to me than catching ArgumentOutOfRangeException, and they state exactly what counts as convertible. When the check fails, the entry stays as it was read.

Leaving an entry alone creates a new question, because a list can now hold converted and unconverted times side by side. One flag for the list cannot express that. I therefore keep a bool per entry, exposed as EventTimeInGmt and parallel to EventList. It is true when the time in that entry is still GMT, whether because no conversion was asked for or because it was impossible. An entry with month 0 in a GMT reply keeps its month 0 and reads true, while its converted neighbours read false.

I leave IsWithGmt as it is, reporting what the reply said. Making it false after a conversion would be tempting, but it would then mean two different things depending on how the object was built, and it would be wrong for the entries that could not be converted. Its new comment says plainly that it describes the reply and points to EventTimeInGmt for the entries.

When the flag is anything other than EVENT_WITH_GMT, nothing is converted even with the option on. Those times are taken to be local already, and every element of EventTimeInGmt is false. Local there means the controller's own idea of local, while a converted time uses the zone of the computer running this code. If the two sit in different zones the results differ, and nothing in the reply's single flag would let me detect that, so the comments say "this computer" deliberately.

There is one unavoidable loss. When clocks go back, two different GMT hours map to the same local hour, so 00:30 and 01:30 GMT on such a night can both read 02:30 in a central European zone. The entries keep their positions in the array, because the conversion touches each one in place and never sorts, so the controller's order still separates them. A caller who needs unambiguous stamps simply does not ask for conversion.

A test should feed ReadBodyFromNet a reply with two entries, one valid and one with month 0, for both constructor forms. It should expect untouched fields and two true elements by default, and with the option on a first entry equal to what ToLocalTime gives, a second entry unchanged, and false then true in EventTimeInGmt. A reply flagged EVENT_WITHOUT_GMT should come through unchanged with all elements false. Computing the expectation through ToLocalTime keeps the test independent of the machine's zone, and the description should be checked too, to show that reading stays aligned.

@@ -3,7 +3,8 @@
  * SendGetEventList zeroes both counters, calls the inherited SendMessage with 15000, and disposes
  * the object in its finally block. BuildBodyForNet writes the request asking for up to 32 events.
  * ReadBodyFromNet sets the time-zone flag and the counts, then fills eventList. The getters expose
- * the result afterwards, and EventList remains null until a reply has been parsed.
+ * the result afterwards, and EventList remains null until a reply has been parsed. On request, event
+ * times that the controller sends in GMT are converted to the local time of this computer.
  */
 using System;
 using System.IO;
@@ -32,9 +33,33 @@
         private UInt16 eventCountInList;
         private UInt16 eventCountRemaining;
         private Str_event[] eventList = null;
+        /// <summary>
+        /// Parallel to eventList : true where the time of the entry is still expressed in GMT.
+        /// </summary>
+        private bool[] eventTimeInGmt = null;
         #endregion ISA_A_WNG_GET  out (size = 136 bytes + list)
 
         #region GETTERS and SETTERS
+        /// <summary>
+        /// True when GMT event times are converted to the local time of this computer.
+        /// </summary>
+        public bool ConvertToLocalTime
+        {
+            get { return convertToLocalTime; }
+        }
+        /// <summary>
+        /// One element per entry of EventList, true where the time of that entry is in GMT. With the
+        /// conversion on, only entries without a valid date and time remain in GMT.
+        /// Null until a reply has been parsed.
+        /// </summary>
+        public bool[] EventTimeInGmt
+        {
+            get { return eventTimeInGmt; }
+        }
+        /// <summary>
+        /// Describes the reply as sent by the controller, whether or not the times were converted
+        /// afterwards. See EventTimeInGmt for the state of each entry.
+        /// </summary>
         public bool IsWithGmt
         {
             get { return withGmtOrNot == EVENT_WITH_GMT; }
@@ -58,8 +83,24 @@
 
         #endregion GETTERS and SETTERS
 
+        private readonly bool convertToLocalTime;
+
+        /// <summary>
+        /// Event times are delivered as sent by the controller.
+        /// </summary>
         public CipGetEventList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When convertToLocalTime is true, event times sent in GMT are delivered in the local time
+        /// of this computer. Times that the controller does not send in GMT are never changed.
+        /// </summary>
+        public CipGetEventList(bool convertToLocalTime)
+        {
+            this.convertToLocalTime = convertToLocalTime;
+
             requestCode = ISA_RQ_WNGGET;
             // 10 plus the 4 body bytes: two zero bytes and the 2-byte maximum event count.
             requestSize = 14;
@@ -139,6 +180,7 @@
 
             // Sized from eventCountInList as sent by the controller, not from MAX_EVENT_IN_LIST.
             eventList = new Str_event[eventCountInList];
+            eventTimeInGmt = new bool[eventCountInList];
 
             for (UInt16 i = 0; i < eventCountInList; i++)
             {
@@ -178,7 +220,50 @@
                 br.ReadByte();
                 string tempStr = new string(mess);
                 eventList[i].eventDescription = tempStr;
-            }
+
+                eventTimeInGmt[i] = IsWithGmt;
+                if (convertToLocalTime && IsWithGmt)
+                    eventTimeInGmt[i] = !ConvertEventTimeToLocal(ref eventList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the date and time of one entry from GMT to the local time of this computer.
+        /// Returns false and leaves the entry as read when it holds no valid date and time.
+        /// </summary>
+        private static bool ConvertEventTimeToLocal(ref Str_event theEvent)
+        {
+            if (!IsValidEventTime(theEvent))
+                return false;
+
+            DateTime gmtTime = new DateTime(theEvent.eventYear, theEvent.eventMonth, theEvent.eventDay,
+                theEvent.eventHour, theEvent.eventMinute, theEvent.eventSecond, DateTimeKind.Utc);
+            DateTime localTime = gmtTime.ToLocalTime();
+
+            theEvent.eventDay = (byte)localTime.Day;
+            theEvent.eventMonth = (byte)localTime.Month;
+            theEvent.eventYear = (UInt16)localTime.Year;
+            theEvent.eventHour = (byte)localTime.Hour;
+            theEvent.eventMinute = (byte)localTime.Minute;
+            theEvent.eventSecond = (byte)localTime.Second;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ranges that DateTime accepts, so that one bad entry does not abort the list.
+        /// </summary>
+        private static bool IsValidEventTime(Str_event theEvent)
+        {
+            // Year and month come first because DaysInMonth throws when they are out of range.
+            if (theEvent.eventYear < 1 || theEvent.eventYear > 9999)
+                return false;
+            if (theEvent.eventMonth < 1 || theEvent.eventMonth > 12)
+                return false;
+            if (theEvent.eventDay < 1
+                || theEvent.eventDay > DateTime.DaysInMonth(theEvent.eventYear, theEvent.eventMonth))
+                return false;
+
+            return theEvent.eventHour <= 23 && theEvent.eventMinute <= 59 && theEvent.eventSecond <= 59;
         }
         #endregion send / receive
     }
